The subtitle list can offer choices that do not match what is playing. Filling it a second time stacks a new set of entries, NONE included, on top of the old one. Filling it with no current movie leaves the previous movie's tracks in place. If the same subtitle occurs twice in a movie, the later entry selects the earlier track. An entry left from another movie also applies its number to whatever plays now.

Filling the list should always leave exactly the current movie's choices, or none without a movie. Each entry should stand for its own track, and picking a leftover entry should do nothing.

The grid is meant to mirror one movie: a leading NONE with ID -1, then one entry per track whose ID is the track's position. Nothing in the present code ties the entries to that movie or ensures they are the only ones there. PopulateSubtitles only ever adds to _subList.Items, and an item asks the player for the current movie at the moment it needs one. All the wrong results I find come from those two habits plus the way the ID is computed.

The accumulation is the plainest case. For a movie with two tracks, one call gives the IDs -1, 0, 1. A second call with no Clear in between gives -1, 0, 1, -1, 0, 1, so there are two NONE entries and two of each track. If CurrentSubsID is -1, both NONE items set isOn to true as they attach, and the shared ToggleGroup then has to settle which one stays lit. UIBriteNexMoviePlayer calls both Clear and PopulateSubtitles, which probably hides this in normal use, but the correctness of the list should not hang on call order.

The early return is related. When GetCurrentMovie gives null, PopulateSubtitles leaves before it touches the grid, so the entries of the last movie remain and can still be clicked. Attaching one of them then fails, because OnAfterAttachPrefab reads CurrentSubsID straight from that same null result. Emptying the grid before looking up the movie solves both the duplicate and the leftover case. Emptying it after the null check would solve only the first, so the order matters.

The ID has its own flaw. The loop calls movie.Subtitles.IndexOf(sub), which returns the first match and not the position being visited. If a list holds the same subtitle at positions 0 and 2 with a different one between them, the IDs come out as 0, 1, 0. The third entry then passes 0 to SetSubtitles, and its fallback label, when the text is empty, is "Sub 0". With an indexed loop the IDs are 0, 1, 2 and the third label is "Sub 2", which is what the comment in the loop already promises. For lists without equal entries the IDs do not change.

I could keep the foreach and count alongside it, but the position is the thing I want, so a for loop says it directly. Subtitles is already used through Count and IndexOf, so it is a list type and reading it by index is safe. Comparing by reference inside a custom search would not be enough either, since the very same object may sit in the list twice.

That leaves entries that outlive their movie. Between the player moving on and the grid being filled again, an item still carries an index into the old list. Suppose the old movie has four tracks, the new one has two, and the user picks the last old entry: today the handler calls SetSubtitles(3) while the new movie is current. An attach in that window is wrong in a quieter way, because it compares an old index with the new movie's CurrentSubsID and may light an unrelated track.

So I let each item keep the movie it was built from. On attach it compares its ID with that movie's CurrentSubsID, and on a pick it checks that its movie is still the current one before doing anything. The alternative is to refill the grid from inside the handler, but rebuilding while a toggle is dispatching its own event would detach the very prefab being clicked. Ignoring the pick is simpler and safe. The leftover toggle may still look selected until the next fill, which I accept for such a short-lived state.

The check relies on GetCurrentMovie returning the same Movie object while a movie plays. That is probably so, because CurrentSubsID is read from that object as lasting state, but it has to be checked in the player: if it built a fresh object per call, every pick would be ignored. Holding the reference also means a later attach sees an up-to-date CurrentSubsID, which copying the number at fill time would not give.

For callers little moves. Clear followed by PopulateSubtitles now clears twice, and the second pass over an empty grid is probably harmless. PlayerControlsTests reads the Items of _subList, so I keep that field and the item type as they are, and the order stays NONE first and then the tracks. Both kinds of entry now go through one small helper, so neither can be created without its movie.

Tests should pin four things. Filling twice for a two-track movie leaves three items with the IDs -1, 0, 1. Filling without a current movie after a successful fill leaves none. A list with a repeated subtitle yields distinct, consecutive IDs. Calling OnToggleValueChanged(true) on an item kept from a previous movie leaves the current movie's subtitles alone, while the same call on an item of the current movie still switches them.

@@ -1,8 +1,9 @@
 /*
  * Shows the current movie's subtitle tracks in a UI grid as toggles, with a leading NONE entry,
- * and switches the player's subtitles when a toggle turns on. PopulateSubtitles builds
- * SubtitleItem entries that carry an ID and the shared ToggleGroup, then rebuilds the grid. Each
- * item wires its toggle and label when attached to a prefab and unwires them when detached.
+ * and switches the player's subtitles when a toggle turns on. PopulateSubtitles empties the grid,
+ * adds SubtitleItem entries that carry their movie, an ID and the shared ToggleGroup, then
+ * rebuilds the grid. Each item wires its toggle and label when attached to a prefab and unwires
+ * them when detached.
  */
 using System;
 using BRITENEX.App.FileExplorer.UI;
@@ -19,10 +20,12 @@
     {
         /// <summary>
         /// Grid entry for one subtitle choice. ID is the track's index in the movie's list, or -1
-        /// for no subtitles, in which case Subtitle is null.
+        /// for no subtitles, in which case Subtitle is null. Movie is the movie that list belongs
+        /// to; the ID means nothing for any other movie.
         /// </summary>
         public class SubtitleItem : UIGridItem
         {
+            public Movie Movie;
             public Subtitle Subtitle;
             public ToggleGroup ToggleGroup;
             public int ID;
@@ -56,7 +59,9 @@
                 {
                     // isOn is set before the listener is added, so marking the current track as
                     // selected does not call SetSubtitles again.
-                    toggle.isOn = ID == MoviePlayerManager.Instance.GetCurrentMovie().CurrentSubsID;
+                    // The ID is compared within the item's own movie, which may no longer be the
+                    // one that is playing.
+                    toggle.isOn = ID == Movie.CurrentSubsID;
                     toggle.group = ToggleGroup;
                     toggle.onValueChanged.AddListener(OnToggleValueChanged);
                 }
@@ -75,6 +80,9 @@
                 // turns the old toggle off is ignored.
                 if (value)
                 {
+                    // An entry left over from another movie would apply its index to the wrong
+                    // track list, so it is ignored.
+                    if (MoviePlayerManager.Instance.GetCurrentMovie() != Movie) return;
                     Debug.LogFormat("[SubtitleManager] Set Sub : {0}", ID);
                     MoviePlayerManager.Instance.SetSubtitles(ID);
                 }
@@ -88,30 +96,37 @@
         [SerializeField]
         private ToggleGroup _toggleGroup;
 
+        /// <summary>
+        /// Replaces the grid's content with the current movie's choices: NONE, then one entry per
+        /// track. Without a current movie the grid is left empty.
+        /// </summary>
         public void PopulateSubtitles()
         {
+            // Done before the movie check, so the previous movie's entries go away either way.
+            Clear();
             Movie movie = Singleton<MoviePlayerManager>.Instance.GetCurrentMovie();
             if (movie == null) return;
             Debug.LogFormat("[SubtitleManager] Sub Count : {0}", movie.Subtitles.Count);
             // Added ahead of the tracks, with ID -1 and the label NONE.
+            AddItem(movie, null, -1);
+            for (int i = 0; i < movie.Subtitles.Count; i++)
+            {
+                // ID is the track's position in the list, even if the same subtitle occurs twice:
+                // the third subtitle gets ID 2 and, if its text is empty, the label "Sub 2".
+                AddItem(movie, movie.Subtitles[i], i);
+            }
+            _subList.Rebuild();
+        }
+
+        private void AddItem(Movie movie, Subtitle subtitle, int id)
+        {
             _subList.Items.Add(new SubtitleItem()
             {
-                Subtitle = null,
+                Movie = movie,
+                Subtitle = subtitle,
                 ToggleGroup = _toggleGroup,
-                ID = -1
+                ID = id
             });
-            foreach (var sub in movie.Subtitles)
-            {
-                // ID is the track's position in the list: the third subtitle gets ID 2 and, if its
-                // text is empty, the label "Sub 2".
-                _subList.Items.Add(new SubtitleItem()
-                {
-                    Subtitle = sub,
-                    ToggleGroup = _toggleGroup,
-                    ID = movie.Subtitles.IndexOf(sub)
-                });
-            }
-            _subList.Rebuild();
         }
 
         public void Clear()
